Coverage tables of format 2 give each glyph range a start coverage index, but the reader throws that value away and numbers glyphs simply in the order the ranges are stored. A font that lists its ranges out of index order therefore has its glyphs mapped to the wrong coverage indexes. Every per-index lookup (single adjustment values, class sets, anchors) then applies the wrong data to those glyphs. Coverage indexes should come from the values the font declares. Malformed tables, whose declared indexes overlap or leave gaps, should keep today's sequential numbering.

ReadCoverage is what the GPOS readers use to turn a coverage offset into a CoverageTable, and its comment promises the glyphs "in coverage-index order". For format 1 that holds, because the glyph array order is the coverage index by definition. For format 2 the loop reads a start glyph and an end glyph, then calls reader.ReadUInt16() without storing the result. That third value is the range's start coverage index. The glyphs are appended to a List in the order the ranges occur, so the list position only equals the coverage index if the ranges happen to be stored in ascending index order with no gaps.

This is not cosmetic. ReadSingleAdjustment builds a SingleAdjustmentListSubtable whose ValueRecord array is indexed by coverage index. The class-context, cursive and mark-to-base subtables built elsewhere in FontSubSet also probably look up their per-glyph data by the position a glyph holds in the CoverageTable. If the font declares that glyph 20 has coverage index 0 but the reader puts glyph 10 there, every value is attached to the wrong glyph, and nothing reports it.

Take a format 2 table with two ranges: glyphs 10 to 12 starting at coverage index 3, and glyphs 20 to 22 starting at coverage index 0. Today the result is 10, 11, 12, 20, 21, 22, so glyph 10 gets the first value record even though the font assigned that record to glyph 20. With the declared indexes honoured the result is 20, 21, 22, 10, 11, 12. For a well-formed, already ordered table such as 5 to 6 at index 0 and 9 to 9 at index 2, both readings give 5, 6, 9.

I want to place each glyph at startCoverageIndex plus its distance from the range start. That means reading all range records first, because a later range may fill lower indexes. A helper, ReadCoverageRanges, reads starts, ends and declared indexes into int arrays, counts the total number of glyphs over all ranges, allocates a ushort array of that size and fills it at the declared positions. ReadCoverage still owns positioning the stream and restoring savedPosition. The helper runs between those two steps and reads straight on from the current position.

The harder question is what to do when the declared indexes are wrong. An index can reach past the total number of glyphs, or two ranges can claim the same index. Either way the array would end up with holes or overwritten entries. Throwing would make a font that works today stop working. Dropping glyphs would shrink the table and shift the ValueRecord alignment even further. So the helper tracks which slots are filled, and on the first out-of-range or already-filled index it gives up on the declared indexes. It then numbers the glyphs consecutively in range order, which is exactly what the reader does today. Fonts that worked before therefore keep the same result. Only fonts with consistent but reordered ranges see a difference.

If no index ever collides and none reaches past the total, every one of the total glyphs lands in a distinct slot below total, so every slot is filled. That is why I need no separate gap check after the placement loop: a gap can only arise if some index lands out of bounds or on an occupied slot, and both cases already trigger the fallback. Declared indexes are read as unsigned 16-bit values and the glyph never falls below the start, so an index can never be negative.

A range whose end precedes its start contributes nothing today, because the inner for loop never runs. The helper counts only ranges with end at or above start toward the total. The placement and fallback loops have the same empty-loop behaviour for such ranges, so they are ignored in both paths. The glyph loop variable stays an int, so an end of 65535 does not overflow the way a ushort counter would.

Format 1 and unknown formats stay as they are. Format 1 reads count glyph ids in order. Any other format used to read the count and then loop without reading anything, giving an empty table. The new code gives a zero-length array in that case, so it still yields an empty CoverageTable and reads no further. The stream position is restored from savedPosition after either path, as before, so callers that read the next field after ReadCoverage returns, like ReadSingleAdjustment reading valueFormat, still see the right position.

I considered sorting the ranges by declared index and then appending them, which avoids the filled array. But sorting alone still accepts overlapping or gapped declarations silently and produces a list whose positions disagree with the declared indexes. Then the per-index data would still be misaligned, just differently. Placing by index and falling back on any inconsistency is about as much code and has a clear rule: either the declared indexes are fully consistent and are used, or the old sequential numbering applies.

The CoverageTable constructor already receives a ushort array (today via glyphs.ToArray()), so passing the helper's array directly changes nothing for it. The List is no longer used in ReadCoverage. The System.Collections.Generic import stays because the rest of the partial class probably still needs it. The comment above ReadCoverage gets a sentence saying that format 2 ordering follows each range's start coverage index, so it stays accurate.

A test should build a small format 2 coverage in a memory stream with ranges stored out of index order and check that glyph order matches the declared indexes. Further cases: an ordered table must come out unchanged, a table whose declared index exceeds the glyph count must fall back to storage order, two ranges claiming the same index must fall back too, and an inverted range must contribute no glyphs. It should also check that the reader's position is unchanged after the call, since callers continue reading from it.

@@ -6,29 +6,70 @@
   public partial class FontSubSet
   {
     // Reads a coverage table (format 1: a glyph array; format 2: glyph ranges) into its glyphs in
-    // coverage-index order.
+    // coverage-index order. For format 2 the order follows each range's start coverage index.
     private static CoverageTable ReadCoverage(long offset, BinaryReader reader)
     {
       long savedPosition = reader.BaseStream.Position;
       reader.BaseStream.Position = offset;
       int format = reader.ReadUInt16();
       int count = reader.ReadUInt16();
-      List<ushort> glyphs = new List<ushort>(count);
+      ushort[] glyphs;
+      if (format == 2)
+        glyphs = ReadCoverageRanges(reader, count);
+      else
+      {
+        glyphs = new ushort[format == 1 ? count : 0];
+        for (int n = 0; n < glyphs.Length; n++)
+          glyphs[n] = reader.ReadUInt16();
+      }
+      reader.BaseStream.Position = savedPosition;
+      return new CoverageTable(glyphs);
+    }
+
+    // Reads the range records of a format 2 coverage table at the current position and places each
+    // glyph at the coverage index its range declares (start coverage index plus the glyph's distance
+    // from the range start), so ranges stored out of index order still map to the right index.
+    // Ranges whose end precedes their start add no glyphs. If the declared indexes overlap or leave
+    // gaps, the glyphs are numbered consecutively in the order of the ranges instead.
+    private static ushort[] ReadCoverageRanges(BinaryReader reader, int count)
+    {
+      int[] starts = new int[count], ends = new int[count], indexes = new int[count];
+      int total = 0;
       for (int n = 0; n < count; n++)
       {
-        if (format == 1)
-          glyphs.Add(reader.ReadUInt16());
-        else if (format == 2)
+        starts[n] = reader.ReadUInt16();
+        ends[n] = reader.ReadUInt16();
+        indexes[n] = reader.ReadUInt16();
+        if (ends[n] >= starts[n])
+          total += ends[n] - starts[n] + 1;
+      }
+      ushort[] glyphs = new ushort[total];
+      bool[] filled = new bool[total];
+      bool consistent = true;
+      for (int n = 0; n < count && consistent; n++)
+      {
+        for (int glyph = starts[n]; glyph <= ends[n]; glyph++)
         {
-          int start = reader.ReadUInt16();
-          int end = reader.ReadUInt16();
-          reader.ReadUInt16();
-          for (int glyph = start; glyph <= end; glyph++)
-            glyphs.Add((ushort)glyph);
+          int index = indexes[n] + glyph - starts[n];
+          if (index >= total || filled[index])
+          {
+            consistent = false;
+            break;
+          }
+          glyphs[index] = (ushort)glyph;
+          filled[index] = true;
         }
       }
-      reader.BaseStream.Position = savedPosition;
-      return new CoverageTable(glyphs.ToArray());
+      if (!consistent)
+      {
+        int index = 0;
+        for (int n = 0; n < count; n++)
+        {
+          for (int glyph = starts[n]; glyph <= ends[n]; glyph++)
+            glyphs[index++] = (ushort)glyph;
+        }
+      }
+      return glyphs;
     }
 
     // Reads a class definition table of format 1 (start glyph and a class per glyph) or 2 (ranges).
